When the black-market popup cannot load its goods, it shows one of two error dialogs: shop closed, or connection error. Either one closes the popup once it is dismissed. The dialog-and-close sequence is written out twice, and only the text differs. Keep one definition of that sequence so both error cases stay consistent. What the player sees must not change.

After `UpdateMarketInfo` reports its result, `ShowWindow` branches on the error code. For `ZenriMex.ErrorCode.ShopisClosed` it builds a modal `NHPopup_Confirm` from the close description and the shop title. For any other non-None code it builds the same modal from a formatted connection-error description and the connection-error title. Both branches then chain `.OnFinished(delegate() { OnCancel(); })`, yield the `.YieldObject`, and `yield break`. The only thing that really differs is the two strings. Everything else is the same five-line shape pasted twice. If one copy changes later, for example a different close behaviour, the two error paths could quietly drift apart.

The obvious fix is a helper coroutine run through `StartCoroutine`. That would add a layer of coroutine nesting, and it could move the moment `ShowWindow` resumes relative to the dialog's own yield object. I don't want to alter timing in a popup flow. Instead I'll make the helper a plain method that takes the description and title, calls `ShowModal(desc, title)`, attaches the `OnCancel` finish handler, and returns the `YieldObject` typed as `object`. `ShowWindow` then does `yield return ShowErrorAndClose(...)` on the same object it yields today, so Unity waits on exactly what it waits on now. I keep the two branches rather than collapsing them into one, because the `ShopisClosed` check and its separate texts are the meaningful part and should stay readable.

Evaluation order is unchanged. The `TextLoader.Get` and `NHCommonUtils.Fmt` arguments are evaluated first, then `ShowModal` is called inside the helper before anything is yielded, just as the inline calls do now. `OnCancel` is still captured from the instance, because the helper is an instance method. Typing the return value as `object` works whatever the yield object's concrete type is, since `yield return` in an `IEnumerator` takes an object anyway.

Take an example. Suppose `UpdateMarketInfo` reports `ShopisClosed`. Today the player gets a dialog with the close description under the black-market title, and dismissing it calls `OnCancel`. With the helper the call is `ShowErrorAndClose(TextLoader.Get(eCommon.SHOP_BLACKMAKET_CLOSEDESC), TextLoader.Get(eCommon.SHOP_BLACKMAKET_TITLE))`, which gives the same dialog and the same close. Now suppose some other error code arrives. The description is still `Fmt(CONNETERRORDESC, errorCode, (short)errorCode)` and the title is still the connection-error title. The code name and numeric value are inserted exactly as before. With `None`, neither branch runs and the grid is filled as before.

Nothing outside `ShowWindow` uses these branches. `UpdateMarketInfo`, which the store window also calls directly, is untouched. A check should confirm that both error codes still show their dialogs, that dismissing each one closes the popup, and that the goods list is never built after an error.

@@ -111,20 +111,14 @@
 		if (errorCode == ZenriMex.ErrorCode.ShopisClosed)
 		{
 			// 상점 닫혔음
-			yield return NHGUIPopup<NHPopup_Confirm>.Action.ShowModal(TextLoader.Get(eCommon.SHOP_BLACKMAKET_CLOSEDESC),
-				TextLoader.Get(eCommon.SHOP_BLACKMAKET_TITLE)).OnFinished(delegate()
-				{
-					OnCancel();
-				}).YieldObject;
+			yield return ShowErrorAndClose(TextLoader.Get(eCommon.SHOP_BLACKMAKET_CLOSEDESC),
+				TextLoader.Get(eCommon.SHOP_BLACKMAKET_TITLE));
 			yield break;
 		}
 		else if (errorCode != ZenriMex.ErrorCode.None)
 		{
-			yield return NHGUIPopup<NHPopup_Confirm>.Action.ShowModal(NHCommonUtils.Fmt(TextLoader.Get(eCommon.SHOP_BLACKMAKET_CONNETERRORDESC), errorCode, (short)errorCode),
-				TextLoader.Get(eCommon.SHOP_BLACKMAKET_CONNETERRORTITLE)).OnFinished(delegate()
-				{
-					OnCancel();
-				}).YieldObject;
+			yield return ShowErrorAndClose(NHCommonUtils.Fmt(TextLoader.Get(eCommon.SHOP_BLACKMAKET_CONNETERRORDESC), errorCode, (short)errorCode),
+				TextLoader.Get(eCommon.SHOP_BLACKMAKET_CONNETERRORTITLE));
 			yield break;
 		}
 
@@ -157,6 +151,18 @@
 		uiGrid.Reposition();
 	}
 
+	/// <summary>
+	/// Shows a modal error dialog that closes this popup when it is dismissed, and returns the
+	/// object to yield on until the dialog finishes.
+	/// </summary>
+	object ShowErrorAndClose(string desc, string title)
+	{
+		return NHGUIPopup<NHPopup_Confirm>.Action.ShowModal(desc, title).OnFinished(delegate()
+		{
+			OnCancel();
+		}).YieldObject;
+	}
+
 	#endregion
 
 	#region Nested Types
